Drive prints each file that the GDrive calls write with its own hand-built console line: the file name and the whole file text. The list and every content index should share one way of printing this, so the output format is defined once. The printed text must stay exactly as it is today.

After `getFilesList`, and again after each `getFileContent` in the loop, Drive writes a console line that joins three things: a label for the call, the path left in the `name` StringBuilder, and the text from `File.ReadAllText(name.ToString())`. The two format strings differ only in their label, "getFilesList" or "getFileContent({0})" with the index. So the layout, and the rule that the StringBuilder is both printed and read as a path, live in two places. If one of them changes, for example to show the length or trim the path, the other can easily be missed.

I will add a small static helper in the same partial Program class. It takes the call's label and the `name` buffer and writes one line with the format "{0}: {1}\n{2}". Drive passes "getFilesList" for the list and "getFileContent(" + index + ")" for each index. I could also fold the drive calls into the helper. But `getFilesList` and `getFileContent` take different arguments, and the index only matters for the content call, so that would mean passing a delegate for very little gain. Only the printing is truly shared, so only the printing moves.

The output must be unchanged character for character. For the list, the old format gives "getFilesList: " + name + "\n" + text, and the helper gives the same. For index 3 whose file is at /tmp/c.txt, the old line is "getFileContent(3): /tmp/c.txt" followed by a newline and the file text. The new label "getFileContent(3)" run through "{0}: {1}\n{2}" gives exactly that string. For a negative index such as -1, both give "getFileContent(-1)". The order in which things are evaluated also stays the same. The file is still read when the line is built, and any IOException still reaches the existing catch in Drive, so the exit code of 1 and the "Exception: ..." message are unchanged.

A test through `Program.Main` can check the exit code, as the existing tests already do. It could also capture Console.Out and check the exact "getFilesList: " and "getFileContent(n): " prefixes, to confirm the shared format.

@@ -23,11 +23,11 @@
             var name = new StringBuilder(260);
             uint needed = 0;
             drive.getFilesList(name, (uint)name.Capacity, ref needed);
-            Console.WriteLine("getFilesList: {0}\n{1}", name, File.ReadAllText(name.ToString()));
+            PrintWritten("getFilesList", name);
             foreach (int index in indexes)
             {
                 drive.getFileContent(index, name, (uint)name.Capacity, ref needed);
-                Console.WriteLine("getFileContent({0}): {1}\n{2}", index, name, File.ReadAllText(name.ToString()));
+                PrintWritten("getFileContent(" + index + ")", name);
             }
         }
         catch (Exception e)
@@ -42,6 +42,12 @@
             drive.uninitialize();
         }
         return 0;
+    }
+
+    /// Prints the call's label, the file name that it left in name, and that file's text.
+    static void PrintWritten(string call, StringBuilder name)
+    {
+        Console.WriteLine("{0}: {1}\n{2}", call, name, File.ReadAllText(name.ToString()));
     }
 
     /// The user's part at the sign-in form. Its browser shows nothing here (Mono has no browser
